The tests show that verified files are skipped through the local state. They never check what happens when a file disappears after being recorded as verified. A deleted file could then be trusted from the cache and never restored. Add coverage that such a file is detected and downloaded again.

Verificar compares the manifest against the folder and uses EstadoLocal to skip files already checked. The cache test only moves a file's write time and expects one pending item. The first test saves the state, reloads it with EstadoLocal.Carregar and expects nothing pending. Neither covers a path that has an entry in EstadoLocal.Arquivos but no file on disk. That is the case the cache is most likely to get wrong: if Verificar checked the stored ArquivoConferido before checking that the file exists, a user who deletes a game file would never get it back.

I want two checks. The first goes into the existing full-flow test. Right after the state is saved and reloaded, I delete "Data/Local/novo.txt" and expect Verificar to return exactly that path. The reloaded state still lists all three files, so the only reason to report it is that the file is gone. The second is a separate test that covers the whole round trip. Download "item.txt" into an empty folder and confirm Verificar then returns nothing. Delete the file, confirm it is the single pending item, then call BaixarAsync with that list and confirm the content is "item v2" again. That proves the recovery really works, not just the detection.

I keep both checks apart from the date-based cache test. That test builds its ArquivoConferido by hand and has no server, so it cannot check the re-download. The new test reuses Publicar and ServidorTeste as the other async tests do.

Expected values: today, with "Data/Local/novo.txt" deleted and the reloaded state, the only correct result is ["Data/Local/novo.txt"], while "item.txt" and "igual.txt" stay unreported. In the new test, Verificar returns [] after the first download and ["item.txt"] after the delete. No existing assertion is loosened.

@@ -57,6 +57,10 @@
 
         estado.Salvar(pasta.Caminho);
         Assert.Empty(atualizador.Verificar(manifesto, EstadoLocal.Carregar(pasta.Caminho), default));
+
+        File.Delete(pasta["Data/Local/novo.txt"]);
+        Assert.Equal(["Data/Local/novo.txt"],
+            atualizador.Verificar(manifesto, EstadoLocal.Carregar(pasta.Caminho), default).Select(p => p.Caminho));
     }
 
     [Fact]
@@ -96,4 +100,23 @@
         File.SetLastWriteTimeUtc(info.FullName, info.LastWriteTimeUtc.AddMinutes(-5));
         Assert.Single(atualizador.Verificar(manifesto, estado, default));
     }
+
+    [Fact]
+    public async Task Arquivo_apagado_depois_de_conferido_e_baixado_de_novo()
+    {
+        using var pasta = new PastaTeste();
+        using var servidor = new ServidorTeste();
+        Manifesto manifesto = await Publicar(servidor, ("item.txt", "item v2"));
+        var atualizador = new Atualizador(pasta.Caminho, new Relatorios());
+        var estado = new EstadoLocal();
+        await atualizador.BaixarAsync(manifesto, manifesto.Arquivos, estado, default);
+        Assert.Empty(atualizador.Verificar(manifesto, estado, default));
+
+        File.Delete(pasta["item.txt"]);
+        List<ArquivoManifesto> pendentes = atualizador.Verificar(manifesto, estado, default);
+        Assert.Equal(["item.txt"], pendentes.Select(p => p.Caminho));
+
+        await atualizador.BaixarAsync(manifesto, pendentes, estado, default);
+        Assert.Equal("item v2", File.ReadAllText(pasta["item.txt"]));
+    }
 }
